When OK rejects an entry in the user form, it reports one problem at a time in a message box. Someone with an empty login name and mismatched passwords needs two rounds to learn both, and once a box closes nothing shows which field was meant.

The form itself should show every entry at fault on the first OK, with readable text and a mark at each field, and put the cursor in the first one. A mark should vanish once its entry is right, and typing should never raise new ones. What counts as wrong, and the message wording, stay the same.

The OK handler today runs two checks in sequence, and each one ends in a message box and a return. The first asks whether the trimmed login name is empty, the second whether the password and confirmation texts differ. Because the first return comes before the second check, the form can never mention both problems in one go, even though it holds everything it needs to judge them.

The second weakness is that the box is the only feedback. The handler returns straight after showing it and neither moves the focus nor marks a field. After dismissing the box the user has to remember the sentence and find the control. For the passwords that is worse than for the name, because both texts are masked and look alike when they have the same length.

Take a login name of three spaces, a password of "abc1" and a confirmation of "abc2". Under the present lines the first OK shows "The user needs a login name." and stops. The user types "kim", presses OK again, and only then sees "The password and its confirmation differ." With the new lines the first OK marks the login name and the confirmation, writes both sentences in the form on separate lines, and puts the cursor in the login name with the three spaces selected, so that typing replaces them.

The smallest remedy would be to join the two sentences into one message box. That fixes the repeated rounds, but not the vanishing text, since the box still has to be closed before the user can correct anything. Windows Forms has ErrorProvider for this situation, and it needs no library the form lacks, so I use it for the marks. Its text only appears when the mouse rests on the icon, which is a poor fit for a keyboard user, so I also put the sentences in a label above the buttons.

I want the rules in one place, separate from how they are shown. FindProblem takes a text box and returns the sentence for it, or an empty string. MarkProblems walks the checked fields, sets or clears each mark, fills the label and returns the first field at fault. The conditions and both sentences carry over unchanged, so an entry accepted by these checks now is accepted afterwards, and the reverse.

The mismatch belongs to two fields, and I have to choose where the mark stands. I put it at the confirmation only. The common slip is probably to fill in the password and forget the confirmation, and then the cursor lands exactly where the typing has to go on. Marking both boxes would show two icons for one problem. A change in either box still has to trigger a fresh look, because the user may correct the password and leave the confirmation alone, so both get the change handler.

When to re-check needs care. If every keystroke ran all the checks, the form would complain about things the user has not finished. Suppose OK was rejected only for the empty login name, with both password boxes empty, and the user then starts a password with "s". At that moment "s" and the empty confirmation differ, and a full check would mark the confirmation before the user has reached it.

So typing looks again only at fields that already carry a mark. In that example the confirmation has none, its problem counts as empty, and nothing appears until the next OK. In the earlier example, typing "k" over the spaces clears the login name's mark and leaves only the password sentence in the label. The existing error text of each field tells me whether it is marked, so I need no extra flag that could drift out of step with the icons.

The change handlers are attached while the controls are being built, so any text put into the login name afterwards, as happens for an existing user, raises the event before the form is shown. That is harmless: no field is marked yet, so the pass finds nothing to do. The ErrorProvider, the label and the list of checked fields must all exist by the end of InitializeComponent, and they do.

The layout has to give way a little. The fields end at x 366, since they start at 126 and are 240 wide, while the client area is 378 wide. An icon with a padding of 4 would be cut off there, so the width grows to 396. The label takes a strip 32 high starting at y 236, which should hold two lines in the default font, and both buttons move from y 240 to 274. The client height goes from 274 to 308, which keeps the gap below the buttons. The strip is there even when empty; I prefer that to a dialog that changes size under the mouse.

The exclamation box normally also makes a sound, and without it a second OK on an unchanged entry could look as if nothing happened. I play the system's exclamation sound on rejection to keep that cue. The window title that the boxes used as caption is no longer repeated, which loses nothing now that the text stands inside the window itself.

The check on whether the current user may set a password stays where it is, directly after these two, and still hands over to HandleSetPassword. It concerns the person at the keyboard and not a faulty entry, so it does not belong among the marks. By the time it runs both entries are sound and any earlier marks are gone. A rejected OK still returns before anything is created, and Cpt is assigned only just before the dialog result becomes OK. The user management form reads Cpt from this form, and it gets the same values as before. The constructors it calls keep their signatures.

An ErrorProvider is a component and not a child control, so closing the form does not dispose it along with the text boxes. I override Dispose to release it and then call the base. The null test there covers a form whose construction failed before the provider was made.

A test should pin down that one OK with a blank name and a differing pair yields both sentences in order with the focus in the login name, and that no user is created. It should also check that correcting the password box alone clears the mark at the confirmation, and that typing a first password character after a name-only rejection raises no mark. Finally, "kim" with both password boxes empty must pass these checks without a mark. The icon position and the fit of two lines in the label still have to be looked at on screen, probably with a larger system font as well.

@@ -1,12 +1,16 @@
 /*
  * Builds the form in code and fills the two lists, then either sets defaults or copies the edited
- * user's row into the controls. OK checks the login name, the password pair and whether a password
- * may be set before anything is created, so a rejected entry leaves no new row behind. It then
+ * user's row into the controls. OK checks the login name and the password pair together and marks
+ * every entry at fault in the form itself; typing afterwards only takes marks away. It also checks
+ * whether a password may be set, all before anything is created, so a rejected entry leaves no new
+ * row behind. It then
  * creates the component for a new user and writes every field into its row in one edit, saved
  * through the actor layer.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Creates or edits a user: names, e-mail address, account type, permission template,
 	/// whether enabled, and the password (left empty, an edited user keeps the old one). Cpt is
-	/// the saved user, null when nothing was saved.
+	/// the saved user, null when nothing was saved. Entries that cannot be saved are marked at
+	/// their fields and explained above the buttons, and the form stays open.
 	/// </summary>
 	internal class EditUserForm : KryptonForm
 	{
@@ -31,6 +36,13 @@
 		private ComboBox cbAccountType;
 		private ComboBox cbPermission;
 		private CheckBox chkEnabled;
+		private Label lblProblems;
+		private ErrorProvider errors;
+
+		/// <summary>
+		/// The fields that can carry a mark, in the order in which their problems are listed.
+		/// </summary>
+		private TextBox[] checkedFields;
 
 		/// <summary>
 		/// Pairs a list value, either an account type or a permission component, with its shown
@@ -108,9 +120,70 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Gives the text that tells the user why the field's entry cannot be saved, empty when
+		/// nothing is wrong with it.
+		/// </summary>
+		private string FindProblem(TextBox field)
+		{
+			if (field == txtShortName && txtShortName.Text.Trim() == string.Empty)
+			{
+				return "The user needs a login name.";
+			}
+			// A differing pair is one problem, so only the confirmation is marked for it.
+			if (field == txtConfirm && txtPassword.Text != txtConfirm.Text)
+			{
+				return "The password and its confirmation differ.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of each checked field and lists the problems above the buttons.
+		/// With onlyMarked, a field without a mark is left without one. Returns the first field at
+		/// fault, null when there is none.
+		/// </summary>
+		private TextBox MarkProblems(bool onlyMarked)
+		{
+			TextBox first = null;
+			StringBuilder text = new StringBuilder();
+			foreach (TextBox field in checkedFields)
+			{
+				string problem = string.Empty;
+				if (!onlyMarked || errors.GetError(field) != string.Empty)
+				{
+					problem = FindProblem(field);
+				}
+				errors.SetError(field, problem);
+				if (problem == string.Empty)
+				{
+					continue;
+				}
+				if (first == null)
+				{
+					first = field;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(problem);
+			}
+			lblProblems.Text = text.ToString();
+			return first;
+		}
+
+		private void checkedField_TextChanged(object sender, EventArgs e)
+		{
+			// Typing never raises a new mark: a password differs from its confirmation for as
+			// long as the user is still on the way to the second box.
+			MarkProblems(true);
+		}
+
 		private void InitializeComponent()
 		{
 			txtShortName = (TextBox)Field("&Login name:", new TextBox(), 12);
+			txtShortName.TextChanged += new EventHandler(checkedField_TextChanged);
 			txtLongName = (TextBox)Field("&Full name:", new TextBox(), 40);
 			txtEMail = (TextBox)Field("&E-mail address:", new TextBox(), 68);
 			cbAccountType = (ComboBox)Field("&Account type:", new ComboBox(), 96);
@@ -121,22 +194,38 @@
 			txtPassword.UseSystemPasswordChar = true;
 			txtConfirm = (TextBox)Field("&Confirm password:", new TextBox(), 180);
 			txtConfirm.UseSystemPasswordChar = true;
+			txtPassword.TextChanged += new EventHandler(checkedField_TextChanged);
+			txtConfirm.TextChanged += new EventHandler(checkedField_TextChanged);
 			chkEnabled = new CheckBox();
 			chkEnabled.Text = "E&nabled";
 			chkEnabled.Location = new Point(126, 208);
 			chkEnabled.AutoSize = true;
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
-			btnOK.Location = new Point(210, 240);
+			btnOK.Location = new Point(210, 274);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Button btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(291, 240);
-			Controls.AddRange(new Control[] { chkEnabled, btnOK, btnCancel });
+			btnCancel.Location = new Point(291, 274);
+			// Room for two lines, one for each checked field.
+			lblProblems = new Label();
+			lblProblems.Location = new Point(12, 236);
+			lblProblems.Size = new Size(354, 32);
+			lblProblems.ForeColor = Color.Firebrick;
+			Controls.AddRange(new Control[] { chkEnabled, lblProblems, btnOK, btnCancel });
+			errors = new ErrorProvider();
+			errors.ContainerControl = this;
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			checkedFields = new TextBox[] { txtShortName, txtConfirm };
+			foreach (TextBox field in checkedFields)
+			{
+				errors.SetIconPadding(field, 4);
+			}
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(378, 274);
+			// The fields end at 366; the rest of the width is for the marks beside them.
+			ClientSize = new Size(396, 308);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -147,14 +236,13 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (txtShortName.Text.Trim() == string.Empty)
-			{
-				MessageBox.Show(this, "The user needs a login name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (txtPassword.Text != txtConfirm.Text)
-			{
-				MessageBox.Show(this, "The password and its confirmation differ.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			TextBox atFault = MarkProblems(false);
+			if (atFault != null)
+			{
+				// The sound tells a repeated OK on an unchanged entry from one that did nothing.
+				SystemSounds.Exclamation.Play();
+				atFault.Focus();
+				atFault.SelectAll();
 				return;
 			}
 			// When the current user may not set a password, HandleSetPassword takes over and the
@@ -194,5 +282,15 @@
 			Cpt = layer.ModifyComponentRow(cpt);
 			DialogResult = DialogResult.OK;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is no child control, so the form does not dispose it by itself.
+			if (disposing && errors != null)
+			{
+				errors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
